The NTAG class can only move one four-byte page at a time. Anything that spans several pages, such as an NDEF message or a block of user data, has to be split, looped and reassembled by every caller. The page limits are also enforced unevenly. Writes and Select check them, but Read and FastRead send whatever page they are given, even past the end of the tag or when the subtype is unknown.

Wanted:
- Reading and writing a run of consecutive pages as one byte array.
- The whole range checked before anything is sent.
- Read and FastRead following the same page rules.
- The detected subtype's highest page exposed to callers.

Today the class knows each subtype's page limits, but only inside `AssertValidPage`. A switch on `SubType` there throws "Invalid page" above 44 for NTAG213, above 134 for NTAG215 and above 230 for NTAG216. It throws "unknown tagtype" when `SubType` is `Unknown`, and any other enum value falls through `default: break`. The write-only rule is checked before that switch: pages 0 to 2 throw "Invalid page (write)". `Write` and `Select` call it. `Read` and `FastRead` do not, so `Read(45)` on an NTAG213 still goes to the card. Reads on a tag whose version answer gave an unknown storage size are not stopped either, although the comment in `GetVersion` says every page check throws in that case.

The bigger gap is that nothing works above the single page. The example program already builds four pages by hand with `Enumerable.Range(4, 4)` and `Read` per page, and the tests write and read page by page. Any real payload crosses page boundaries, so each caller has to repeat the splitting, the offsets and the bounds arithmetic.

Callers also have no way to ask how large the tag is without copying the limits out of the private switch. The first step is to turn those limits into a public `LastPage` property. It returns 44, 134 or 230 for the three known subtypes, throws "unknown tagtype" for `Unknown`, and returns `byte.MaxValue` for any other value. That last case keeps the `default: break` behaviour, under which no upper limit applied. `AssertValidPage` then keeps its write rule and compares `page > LastPage`, throwing the same "Invalid page" text. The messages and the order of checks stay as they are, so the test's `Write(2, …)` and `Write(45, …)` still throw the same `System.Exception`. A `PageSize` constant of 4 names the page width that the bulk methods slice by.

I want one source of truth rather than a second table of limits next to the switch. A property serves both the private check and callers who want to size a buffer.

For bulk access I add `ReadPages(startPage, count)` and `WritePages(startPage, data)`. I build them on top of `Read` and `Write` rather than on `FastRead`. `FastRead` sends a fixed Le of 0x10 through the reader's pseudo-APDU. Changing that Le to match an arbitrary range would alter what goes to the reader, which I do not want to touch. Looping over the existing single-page commands uses APDUs that are already in use. `WritePages` also has to go page by page anyway, because the write command takes one page.

Both methods validate the whole range before sending anything. A shared private `AssertValidRange` does this. It rejects a count of zero or less with "Invalid page count" and rejects a range whose last page would pass 255 with "Invalid page". It then runs `AssertValidPage` on the first and the last page. Checking only the two endpoints is enough, because the rules are monotone: the write rule only forbids pages at or below 2, and the limit only forbids pages above `LastPage`. If the start passes the lower rule and the end passes the upper one, every page in between passes both. Checking up front matters most for writes. A range that runs off the end of the tag should fail before the first page is written, not leave half a payload on the card.

`WritePages` requires the data to be a non-empty whole number of pages and throws "Data must be a whole number of pages" otherwise. Padding a short tail with zeros would silently overwrite bytes the caller never mentioned, so rejecting it is safer. Each four-byte slice is copied into its own array and passed to `Write`. `Write` validates the page again, which is redundant but harmless.

`ReadPages` allocates `count * PageSize` bytes and copies four bytes from each `Read`. `Read` returns `res.Data` without checking `HasData`, so a failed page may come back null or short. I throw "Short read" in that case, because returning a buffer with zero-filled holes would look like valid content.

`Read` and `FastRead` now call `AssertValidPage` in read mode. For `FastRead` that covers both addresses, and an end before the start throws "Invalid page range". `Select` already uses the read rules, so reads become consistent with it. This is a deliberate change that callers can notice. `Read(45)` on an NTAG213 used to send an APDU and now throws "Invalid page". On a tag whose `SubType` is `Unknown`, `Read` and `FastRead` now throw "unknown tagtype" instead of talking to the card. That matches what the `GetVersion` comment already promises.

Two examples on an NTAG213. `ReadPages(4, 4)` passes the range check (4 to 7), sends four reads for pages 4, 5, 6 and 7, and returns 16 bytes. Before, callers wrote that loop themselves. `ReadPages(42, 4)` computes a last page of 45, which is above 44, so it throws "Invalid page" without sending anything. `WritePages(2, eight bytes)` throws "Invalid page (write)" from the start-page check before any write.

The example's `FastRead(4, 7)` and its reads of pages 4 to 7 stay inside the limits. The test's writes and reads at pages 3 and 5 do too, as does its `GetVersion` expectation, so those callers get what they get today. The comment on `AssertValidPage` has to say that the limits now come from `LastPage`. The constructor and `GetVersion` comments stay true, and no command bytes change.

A test should pin down several things. `LastPage` is 44 for an NTAG213. `WritePages` followed by `ReadPages` on pages 4 to 7 returns the same bytes. A range crossing the last page throws and leaves the first page of that range unchanged. Data of six bytes throws before any write. `Read(45)` now throws.

@@ -32,6 +32,30 @@
         public byte MinorVersion { get; private set; }
         public byte StorageSize { get; private set; }
         public byte ProtocolType { get; private set; }
+
+        /// <summary>Number of bytes in one page.</summary>
+        public const int PageSize = 4;
+
+        /// <summary>Highest page address of the detected subtype.</summary>
+        public byte LastPage
+        {
+            get
+            {
+                switch (SubType)
+                {
+                    case NtagType.Ntag213:
+                        return 44;
+                    case NtagType.Ntag215:
+                        return 134;
+                    case NtagType.Ntag216:
+                        return 230;
+                    case NtagType.Unknown:
+                        throw new System.Exception("unknown tagtype");
+                    default:
+                        return byte.MaxValue;
+                }
+            }
+        }
 
         public byte[] GetVersion()
         {
@@ -77,10 +101,15 @@
         }
         public byte[] Read(byte page)
         {
+            AssertValidPage(page, false);
             return SendCommand(0xff, 0xb0, 0x00, page, null, 0x04).Data;
         }
         public byte[] FastRead(byte startAddr, byte endAddr)
         {
+            AssertValidPage(startAddr, false);
+            AssertValidPage(endAddr, false);
+            if (endAddr < startAddr)
+                throw new System.Exception("Invalid page range");
             return SendCommand(0xff, 0x3a, startAddr, endAddr, null, 0x10).Data;
         }
         /// <summary>Read NFC counter.</summary>
@@ -88,37 +117,61 @@
         {
             return SendCommand(0x00, 0x39, 0x00, 0x02, null, 0x10).Data;
         }
+        /// <summary>Reads <paramref name="count"/> consecutive pages starting at <paramref name="startPage"/> and returns their bytes in order.</summary>
+        public byte[] ReadPages(byte startPage, int count)
+        {
+            // The whole range is checked before the first page is read.
+            AssertValidRange(startPage, count, false);
+            var result = new byte[count * PageSize];
+            for (var i = 0; i < count; i++)
+            {
+                var data = Read((byte)(startPage + i));
+                if (data == null || data.Length < PageSize)
+                    throw new System.Exception("Short read");
+                System.Array.Copy(data, 0, result, i * PageSize, PageSize);
+            }
+            return result;
+        }
         public void Write(byte page, byte[] data)
         {
             // Pages 0 to 2 are refused for writing on every subtype.
             AssertValidPage(page, true);
             SendCommand(0xff, 0xd6, 0x00, page, data, 0x00);
         }
+        /// <summary>Writes <paramref name="data"/> to consecutive pages starting at <paramref name="startPage"/>. The length must be a whole number of pages.</summary>
+        public void WritePages(byte startPage, byte[] data)
+        {
+            if (data.Length == 0 || data.Length % PageSize != 0)
+                throw new System.Exception("Data must be a whole number of pages");
+            var count = data.Length / PageSize;
+            // The whole range is checked before the first page is written.
+            AssertValidRange(startPage, count, true);
+            for (var i = 0; i < count; i++)
+            {
+                var page = new byte[PageSize];
+                System.Array.Copy(data, i * PageSize, page, 0, PageSize);
+                Write((byte)(startPage + i), page);
+            }
+        }
         private void AssertValidPage(byte page, bool writeMode)
         {
-            // Upper page limits are 44 for NTAG213, 134 for NTAG215 and 230 for NTAG216. Unknown
-            // throws for reads and writes.
+            // Upper page limits come from LastPage: 44 for NTAG213, 134 for NTAG215 and 230 for
+            // NTAG216. Unknown throws for reads and writes.
             if (writeMode && page <= 2)
                 throw new System.Exception("Invalid page (write)");
-            switch (SubType)
-            {
-                default:
-                    break;
-                case NtagType.Ntag213:
-                    if (page > 44)
-                        throw new System.Exception("Invalid page");
-                    break;
-                case NtagType.Ntag215:
-                    if (page > 134)
-                        throw new System.Exception("Invalid page");
-                    break;
-                case NtagType.Ntag216:
-                    if (page > 230)
-                        throw new System.Exception("Invalid page");
-                    break;
-                case NtagType.Unknown:
-                    throw new System.Exception("unknown tagtype");
-            }
+            if (page > LastPage)
+                throw new System.Exception("Invalid page");
+        }
+        private void AssertValidRange(byte startPage, int count, bool writeMode)
+        {
+            // The page rules are monotone, so checking both ends covers every page in between.
+            if (count <= 0)
+                throw new System.Exception("Invalid page count");
+            var lastPage = startPage + count - 1;
+            if (lastPage > byte.MaxValue)
+                throw new System.Exception("Invalid page");
+            AssertValidPage(startPage, writeMode);
+            AssertValidPage((byte)lastPage, writeMode);
         }
     }
 }
